Nothing in the tests checks that opening an archive and reading its listing leaves the target folder alone. A provider that unpacked eagerly while building the listing would still pass every test. The suite should show that listing names and entries writes no files to the target. It should also check that the listed names match the files given to the compressor.

Today the round-trip test does three things on one extractor: it reads `ArchiveFileData`, counts `ArchiveFileNames`, and calls `Extract()`. Files under the target are only checked after `Extract()`, so the test cannot tell which step wrote them. If the extractor unpacked the archive while it was being created, or the first time the listing was read, that test would still pass. The damaged-archive test never reads the listing at all. So "reading the listing has no side effects on disk" is an important part of the provider's contract, and nothing protects it.

I want a separate test for this. I don't want to add asserts to the existing round-trip test, because that test has to call `Extract()` inside the same `using` block, and mixing the two concerns would make a failure hard to read. The new test builds the same two-file archive from `a.txt` and `sub/b.txt` and opens an extractor on a target folder called "out". It reads both `ArchiveFileNames` and `ArchiveFileData` and never calls `Extract()`. It checks that no file exists under the target twice: while the extractor is open, and again after `Dispose`. The second check catches a provider that might flush or unpack when it is disposed.

The target folder may or may not exist at that point. Creating an empty directory in its constructor would be harmless for the provider, so the check counts files rather than testing whether the directory exists. A small helper, `CountFiles`, returns 0 when the folder is missing. Otherwise it counts every file recursively, so something written to out/sub is caught too. For example, when nothing has been written, "out" is either missing or empty, and both give 0. If the provider had unpacked eagerly, the count would be 2: out/a.txt and out/sub/b.txt.

While the listing is in hand, I also sharpen what it says. The existing test only checks that there are two names. The new test copies `ArchiveFileNames` into an array and requires exactly two entries, the first ending in "a.txt" and the second in "b.txt". The existing test states that the sizes follow the order the files were given in, so the names very probably follow the same order. I use `EndsWith` instead of a full match on purpose. The stored name for the second file probably carries the "sub" folder, since extraction puts it under out/sub, and the separator inside the archive is a detail of the library that I don't want to pin. The count of `ArchiveFileData` must also be 2, so the two views of the listing agree.

Nothing in the existing tests changes. The helper lives next to `Dispose`, and the new test sits between the two existing facts. It reuses the same constructor-built input tree and the same per-test temporary folder, so cleanup stays with `Dispose`.

@@ -31,6 +31,12 @@
             Directory.Delete(m_Folder, true);
         }
 
+        private static int CountFiles(string folder)
+        {
+            // A missing folder counts as empty; otherwise every file below it is counted.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
+        }
+
         [Fact]
         public void CompressedFilesAreListedAndExtractedAgain()
         {
@@ -54,6 +60,28 @@
             Assert.Equal("second", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
         }
     
+        [Fact]
+        public void ListingAnArchiveWritesNothingToTheTarget()
+        {
+            var provider = new SevenZipProvider();
+            var archive = Path.Combine(m_Folder, "files.7z");
+            var target = Path.Combine(m_Folder, "out");
+
+            provider.CreateCompressor(new CompressorConfiguration(archive, new[] { Path.Combine(m_Folder, "in", "a.txt"), Path.Combine(m_Folder, "in", "sub", "b.txt") })).Compress();
+            using (var extractor = provider.CreateExtractor(new ExtractorConfiguration(archive, target)))
+            {
+                // Reading the listing must not unpack anything; only Extract writes files.
+                var names = extractor.ArchiveFileNames.ToArray();
+                Assert.Equal(2, names.Length);
+                Assert.EndsWith("a.txt", names[0]);
+                Assert.EndsWith("b.txt", names[1]);
+                Assert.Equal(2, extractor.ArchiveFileData.Count());
+                Assert.Equal(0, CountFiles(target));
+            }
+
+            Assert.Equal(0, CountFiles(target));
+        }
+
         [Fact]
         public void ExtractingDamagedDataFailsWithInvalidOperation()
         {
